A skin string that refers to a property the skin does not define comes out with "[?name]" in it, and a warning is logged. The author of the string has no way to say that the property is optional or what to show instead. Let a reference carry its own fallback, written "[$name|fallback]". The fallback should be used, without a warning, only when the name has no value from any source, and it may be empty. References without a fallback must behave as they do now. A vertical bar then always ends the name, so names inside references cannot contain one.

ResolvePropertyValue takes everything between "[$" and the next "]" as the property name. It looks for a value in the override table, then among the non-empty built-ins, then in the lookup for the given language, environment and platform. If none of them has the name, the code logs "Missing skin property" and puts "[?name]" into the text. That is useful for a typing mistake, but it is also the only outcome for a property that is legitimately optional.

The cause is that the string itself has nowhere to state a default. An argument on the resolving methods would not help much, because one string can hold several references and each may need a different substitute. The override table does not fit either: per the order in the summary it is consulted first, so putting a default there would hide a value the skin really defines. The default has to rank last, and the natural place to write it is in the reference.

I use a vertical bar as the separator. A reference written that way today is of little use, since the bar and the text after it become part of the name. Take "Welcome to [$LobbyTitle|the lobby]" in a skin that defines LobbyTitle as "Main hall". At present the extracted name is "LobbyTitle|the lobby", which matches nothing, so the result is "Welcome to [?LobbyTitle|the lobby]" even though the title exists. With the bar understood, the name is LobbyTitle and the result is "Welcome to Main hall". If the skin has no LobbyTitle, the result is "Welcome to the lobby".

The cost of this syntax is that a property whose own name contains a bar can no longer be reached through a reference. I think such names are very unlikely, and checking for the full text first would make the meaning of a reference depend on which names happen to be defined. I prefer the simple rule that the first bar always ends the name, and I state it in the method's summary. Further bars belong to the fallback, so "[$A|x|y]" falls back to "x|y".

The split happens right after the text between the markers is extracted, so the override table, the built-ins and the lookup all receive the bare name. A fallback of null means that none was written, while an empty string means the author wrote "[$Suffix|]" and wants nothing shown. Keeping those two apart matters, because the empty form is probably the most common way to mark a piece of text as optional.

The fallback applies under exactly the condition that produces "[?name]" today, namely that no entry was found or the value is null. A property deliberately stored as an empty string is neither, so it still yields an empty string and the fallback stays unused. An empty built-in that has no entry in the lookup does meet the condition: "[$SITEID|none]" with a blank site ID gives "none", where a plain "[$SITEID]" still gives "[?SITEID]". I also leave the warning out when a fallback is used, since the author has already said the absence is acceptable.

The final replacement needs care. It currently rebuilds the marker from the property name, and with a fallback present that would look for "[$LobbyTitle]" in a string that contains "[$LobbyTitle|the lobby]". Nothing would be replaced, and the search would find the same marker again without end. The replacement therefore has to use the complete text between the markers. It also means that "[$A|x] and [$A|y]" with A undefined becomes "x and y", because each distinct marker is handled on its own. The comment saying that a name used twice is looked up once is then only true of identical markers, so I reword it.

Termination is not weakened by the fallback itself. The text put in is always shorter than the marker it came from, so falling back only ever shrinks the string. The fallback ends at the first "]", which means it cannot contain one, and nesting a complete reference inside it is not supported. Balancing brackets would allow that, but it would also change how existing strings are read, and I don't think an optional default justifies it.

No signature changes. The embedded resource provider, which resolves a path with a null override table, still compiles, and paths without a bar in a reference resolve as they do now. Paths and other resolved strings can simply start using the new form.

A test should pin down both outcomes of the LobbyTitle example, an empty fallback, a stored empty string winning over the fallback, an override table entry winning over it, and two different fallbacks for one missing name in the same string. It should also confirm that a plain "[$Missing]" still gives "[?Missing]".

@@ -3,9 +3,10 @@
  * environment and platform. FixProperties turns the loaded SkinProperty records into a
  * case-insensitive lookup of SkinPropertyEntry objects. That step must run before any HasProperty,
  * GetValue, SetValue, Merge or resolve call, because the lookup does not exist until then.
- * GetValue reads an entry and, for strings, expands "[$name]" markers through
- * ResolvePropertyValue. That method checks an override table first, then the built-in values, then
- * the lookup. Merge and OverrideProperties fold another skin's entries and assets into this one,
+ * GetValue reads an entry and, for strings, expands "[$name]" and "[$name|fallback]" markers
+ * through ResolvePropertyValue. That method checks an override table first, then the built-in
+ * values, then the lookup, and last the fallback written in the marker itself. Merge and
+ * OverrideProperties fold another skin's entries and assets into this one,
  * either filling gaps or replacing values, and the short overloads fill in the current language,
  * environment and platform.
  */
@@ -427,7 +428,8 @@
         /// <param name="overrideTable">key/value table to override any values</param>
         /// <returns>string with changed values based on resolved properties</returns>
         /// <summary>
-        /// Resolves the "[$name]" references in the string, with no override table.
+        /// Resolves the "[$name]" and "[$name|fallback]" references in the string, with no
+        /// override table.
         /// </summary>
         public string ResolvePropertyValue(string value)
         {
@@ -444,9 +446,12 @@
 			return ResolvePropertyValue(value, CurrentLanguage, env, TORRILORApplication.Current.Platform, overrideTable);
 		}
         /// <summary>
-        /// Repeatedly finds the first "[$name]" marker and replaces it. The value comes from the
-        /// override table if it has the name, else from a non-empty built-in, else from the lookup
-        /// for the given slot. A name found in none of these becomes "[?name]".
+        /// Repeatedly finds the first "[$name]" or "[$name|fallback]" marker and replaces it. The
+        /// value comes from the override table if it has the name, else from a non-empty built-in,
+        /// else from the lookup for the given slot, else from the fallback. A name with neither a
+        /// value nor a fallback becomes "[?name]".
+        /// The name ends at the first '|'. The fallback is the text from there to the first ']',
+        /// so it may be empty or contain another '|', but it cannot contain a ']'.
         /// </summary>
         string ResolvePropertyValue(string value, SkinLanguage lang, TORRILOREnvironment env, TORRILORPlatform platform,
                                         IDictionary<string, string> overrideTable)
@@ -469,8 +474,23 @@
                 }
 
                 // In "v[$SITEID]x" the open marker is at 1 and the close at 9, giving length
-                // 9-1-2=6 and the name "SITEID".
-                string propertyName = resolvedValue.Substring(indexOfPropertyOpenMarker + 2, indexOfPropertyCloseMarker - indexOfPropertyOpenMarker - 2);
+                // 9-1-2=6 and the marker text "SITEID".
+                string markerText = resolvedValue.Substring(indexOfPropertyOpenMarker + 2, indexOfPropertyCloseMarker - indexOfPropertyOpenMarker - 2);
+
+                string propertyName = markerText;
+
+                // Null means the marker has no fallback; an empty string is a fallback that asks
+                // for nothing to be shown.
+                string fallbackValue = null;
+
+                // "LobbyTitle|Lobby" splits into the name "LobbyTitle" and the fallback "Lobby".
+                int indexOfFallbackSeparator = markerText.IndexOf('|');
+
+                if (indexOfFallbackSeparator > -1)
+                {
+                    propertyName = markerText.Substring(0, indexOfFallbackSeparator);
+                    fallbackValue = markerText.Substring(indexOfFallbackSeparator + 1);
+                }
 
                 string propertyValue = String.Empty;
 
@@ -507,18 +527,27 @@
 						}
 					}
 
-                    // A missing name becomes "[?name]", which holds no "[$" marker, so the loop
-                    // moves on instead of finding it again.
                     if (tmp == null || propertyValue == null)
                     {
-                        Log.Warning("Missing skin property [" + propertyName + "] ");
-                        propertyValue = "[?" + propertyName + "]";
-                    }
-                }
-
-                // Replace swaps every occurrence of this marker at once, so a name used twice is
-                // looked up only once.
-                resolvedValue = resolvedValue.Replace("[$" + propertyName + "]", propertyValue);
+                        if (fallbackValue != null)
+                        {
+                            // The marker itself says the property is optional, so no warning.
+                            propertyValue = fallbackValue;
+                        }
+                        else
+                        {
+                            // A missing name becomes "[?name]", which holds no "[$" marker, so the
+                            // loop moves on instead of finding it again.
+                            Log.Warning("Missing skin property [" + propertyName + "] ");
+                            propertyValue = "[?" + propertyName + "]";
+                        }
+                    }
+                }
+
+                // Replace swaps every occurrence of this exact marker at once, so a marker used
+                // twice is looked up only once. The same name with another fallback is a different
+                // marker and gets its own pass.
+                resolvedValue = resolvedValue.Replace("[$" + markerText + "]", propertyValue);
             }
 
             return resolvedValue;
